Filling a list with one value and searching for the first match both pay interface dispatch on every element, for the count and again for the item, even when the collection is a plain array or a List. This adds up on large collections such as map tables. Make both cheaper for those common types, with the same signatures, results and predicate calls, and keep other list types working.

InitValue takes an IList<T> and loops with list.Count in the condition and list[i] in the body. Both go through the interface, so each slot costs two dispatched calls for what is really a single store. FindIndex has the same shape over IReadOnlyList<T>, with the predicate call on top. For arrays this is especially wasteful, because the runtime has to route generic interface calls on an array through special support, while a direct store or load is about as cheap as an operation gets. MapConfig fills LandIDMap with -1 this way, and a map table is probably large enough for the per-element cost to matter.

I want to keep both signatures and pick the concrete type once, at the top. If the argument is a T[], I loop over the array itself. If it is a List<T>, I loop through the class's own members. Anything else drops into the interface loop that is there now. Separate overloads for arrays and lists would be the other route, but they would do nothing for a caller whose variable is already typed as the interface, and they would add public surface for no new behaviour. I also prefer plain loops to the library's own search methods: those reject a null predicate up front, whereas today the predicate is only touched once there is an element to test.

Take an int[] of four slots filled with -1. Under the present loop that is five interface reads of Count and four interface writes; under the new one it is one type test and four direct stores, and the array ends as four times -1 either way. For a List<int> holding 4, 7, 9 and a predicate of x > 5, both versions call the predicate on 4 and then 7 and return 1. The new path reaches those items without interface dispatch, and 9 is still never tested.

A few edges need care. A null list matches neither type test, so it still fails at list.Count as it does now. An empty collection is left alone by the fill and gives -1 from the search. In the List<T> search I keep reading Count on every pass, so a predicate that shrinks the list behaves as before. A List<string> passed as IReadOnlyList<object> is not a List<object>, so it takes the interface loop and still works. The one theoretical difference is a List<T> subclass that re-implements the interface indexer or Count, which would now be bypassed; I consider that unlikely, but it is worth a quick check.

Tests should run the same cases over an array, a List<T> and some other IList<T> implementation: fill, empty fill, first match in the middle, no match, and a count of predicate calls to pin the early stop. That covers all three branches of each method and shows that they agree.

@@ -134,6 +134,24 @@
     /// </summary>
     public static void InitValue<T>(IList<T> list, T value)
     {
+        // Arrays and List<T> are walked through their own type, which saves two interface calls
+        // per element; any other list takes the general loop below.
+        if (list is T[] array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
+            return;
+        }
+        if (list is List<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i] = value;
+            }
+            return;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             list[i] = value;
@@ -145,6 +163,29 @@
     /// </summary>
     public static int FindIndex<T>(IReadOnlyList<T> list, Predicate<T> match)
     {
+        // Same split as InitValue: no interface calls per element for arrays and List<T>.
+        if (list is T[] array)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (match(array[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        if (list is List<T> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (match(items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         for (int i = 0; i < list.Count; i++)
         {
             // Stops at the first match, so later items are never tested.
